The "其他要求" box on the requirement page is drawn as a tall field but holds a single line, so a longer description slides out of sight and cannot be broken into lines. Nothing tells the user how much has been written, and starting over means deleting by hand. Make it a real multi-line field that wraps, capped at 200 characters, with a running count on the caption line that turns red at the cap, and a "清空" link beside it that appears only when there is text. Box size, colours and placeholder stay as they are.

The free-text box is an `Entry` with a `HeightRequest` of 86 and a `WidthRequest` of 452, and both text alignments are set to start. The existing comment says it openly: the control is single-line, and the alignment only places the text in the upper left of a taller white box. The look promises several lines of writing, while the control gives one.

The cause is therefore the control type, not its styling. No height or alignment makes an `Entry` wrap. With `FontSize` 14, a Chinese character is roughly 14 units wide, so 452 units hold about 32 of them before the beginning scrolls away. A customer describing what they want from a match can easily write more than that, and then cannot reread the sentence as a whole.

Two smaller gaps sit in the same spot. The `Entry` is created inline inside `Children.Add`, with no field, no binding and no event handler, so nothing on the page reacts to what is typed. Because of that there is no feedback on length and no quick way to begin again. Any count or clear action needs a reference to the control first, which makes it natural to solve these things together.

I replace the `Entry` with an `Editor`, the multi-line input of the library the page already uses. It wraps at its width and accepts line breaks. It also has the `Placeholder`, `PlaceholderColor`, `FontSize` and background properties that the present initializer sets, so those values carry over as they are. What it does not have is the pair of text alignment properties, and they are not needed, since a multi-line field starts at the upper left anyway.

I keep the 86 height rather than letting the field grow with its content. `Editor` can size itself to its text, but this area is pushed to the bottom of the horizontal body, and a growing box would shift the caption and the buttons while somebody is typing. At font size 14 the fixed height shows roughly four lines, and the control can scroll beyond that. The footprint of the page then stays the same.

For the cap I use the control's own `MaxLength`, set from a constant of 200. The alternative is to cut the string in the text-changed handler and assign it back, but that raises the event a second time and tends to throw the caret to the end. Letting the control refuse the extra input avoids both. The 200 is my choice: it leaves room for several sentences while still reading as a brief description, which is what the placeholder asks for. If the server has its own limit for this text, the constant should be checked against it.

The counter belongs on the caption line, because that line is empty to the right of "其他要求" and using it costs no extra height. The link and the counter both use font size 12 against the caption's 14, so the line should not get taller. I put them in a nested horizontal stack with `EndAndExpand`, which takes the leftover width and holds its children against the right edge. If each label sat directly in the caption row, the one carrying the expand option could be hidden, and the counter would jump to the left.

One method derives everything the caption line shows from the text: the count, its colour and whether the link is visible. It runs on each text change and once right after the field is built. That initial call matters because the labels are created without a count, and a second hard-coded "0/200" would drift as soon as somebody changed the constant. The method treats a null string as empty, since I do not want the first call to depend on what an untouched control reports.

Take a description of 50 characters as an example. In the present field it sits on one line, and the first part is out of view by the time the last character is typed. With the new field it wraps onto a second line and stays readable, the counter reads "50/200" in the muted colour, and the link is showing. An empty field reads "0/200" with no link.

Now take a pasted text of 250 characters. The present `Entry` sets no maximum, so it holds all 250 on one line, most of them hidden. The new field has a maximum of 200, so the platform control should keep the first 200, and the counter reads "200/200" in red. The comparison for the colour is greater than or equal, so it turns exactly at the cap, and a text set from code that somehow ends up longer would still be red. At 199 the colour is still muted.

The count is the string's `Length`, which means UTF-16 units and not what a reader would call characters. An emoji usually counts as two, and a line break counts as whatever the platform stores for it, one or two. The platform limits probably work on the same units, so the counter and the cap should agree with each other, and that agreement matters more to me than a linguistically exact count. Counting text elements would let the field stop while the counter still shows room.

Tapping the link sets the field's text to an empty string and gives the field the focus again. The text change runs the same status method, so the count goes back to "0/200", the colour resets and the link hides itself without any code of its own. Somebody who clears the text by hand with the keyboard ends up in the same state. I leave the cancel button out of this: its caption more likely means leaving the page than emptying one field, and guessing at that would be a separate decision.

The three new controls live in private fields whose names share a distinct prefix, so a clash with the rest of this partial class is unlikely. The order inside the area stays caption, text box, buttons. Any code that walks the children looking for an `Entry` would no longer find one; since the control carries no name today, that is improbable, but it deserves a quick search. The page is still constructed without arguments through `InitializeComponent`, so whoever opens it has nothing to adapt. The comments on the palette, the area and the head of the file also have to mention the link and the counter.

A test should pin down the transitions: a fresh page shows "0/200" with the link hidden, one character shows "1/200" with the link visible, 199 is muted and 200 is red, and clearing returns to the first state. Wrapping, the return key and the pasted overflow depend on the platform control, so I would check those by hand in the desktop application. The placeholder needs the same look, because support for it in the multi-line control may differ between platforms.

@@ -5,7 +5,8 @@
  * buttons. Each requirement row is a wrapping FlexLayout whose items come from a property of the
  * page's BindingContext, named by a path string and drawn with a template object that is given the
  * page as root. Taps on tabs, games and two title icons all go to the page's handler methods, so a
- * handler receives the tapped view as sender.
+ * handler receives the tapped view as sender. The free-text area looks after itself: it counts what
+ * is typed, stops at a fixed length and offers a link that empties it.
  */
 using System;
 using FFImageLoading.Forms;
@@ -28,13 +29,26 @@
         /// <summary>
         /// Shared palette: PageBackground fills the root; PanelBackground is used for the title
         /// bar, unselected tabs and the divider; AccentBlue marks the selected tab, the selected
-        /// game label and the confirm button; MutedText is used for captions, unselected text and
-        /// the placeholder.
+        /// game label, the confirm button and the clear link; MutedText is used for captions,
+        /// unselected text, the placeholder and the character counter.
         /// </summary>
         private static readonly Color PageBackground = Color.FromHex("#232428");
         private static readonly Color PanelBackground = Color.FromHex("#2F3035");
         private static readonly Color AccentBlue = Color.FromHex("#2C9EFF");
         private static readonly Color MutedText = Color.FromHex("#97979F");
+
+        /// <summary>
+        /// The most characters the free-text area accepts; the counter shows it as the total.
+        /// </summary>
+        private const int OtherNoteMaxLength = 200;
+
+        /// <summary>
+        /// The parts of the free-text area that change while the user types. CreateOtherArea
+        /// assigns them.
+        /// </summary>
+        private Editor otherNoteEditor;
+        private Label otherNoteCounter;
+        private Label otherNoteClear;
 
         public TextNeedsPage()
         {
@@ -394,7 +408,8 @@
 
         /// <summary>
         /// EndAndExpand pushes this area to the bottom of the space it gets inside the horizontal
-        /// body.
+        /// body. The caption line carries the clear link and the character counter at its right
+        /// end, so they take no extra height.
         /// </summary>
         private View CreateOtherArea()
         {
@@ -416,11 +431,43 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.End
             });
+            otherNoteClear = new Label
+            {
+                Text = "清空",
+                TextColor = AccentBlue,
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 12, 0),
+                VerticalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.End
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += OtherNoteClear_Tapped;
+            otherNoteClear.GestureRecognizers.Add(clearTap);
+
+            // The text and colour of the counter are set by UpdateOtherNoteStatus.
+            otherNoteCounter = new Label
+            {
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.End
+            };
+
+            // The group takes the leftover width, so the counter stays at the right edge whether
+            // or not the clear link is visible.
+            var noteStatus = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            noteStatus.Children.Add(otherNoteClear);
+            noteStatus.Children.Add(otherNoteCounter);
+            captionLayout.Children.Add(noteStatus);
             otherArea.Children.Add(captionLayout);
 
-            // The Entry is single-line; the 86 height and top-start text alignment place the text
-            // and the placeholder at the upper left of a taller white box.
-            otherArea.Children.Add(new Entry
+            // The Editor wraps long text and accepts line breaks; the fixed 86 height keeps the
+            // caption and the buttons in place while the user types.
+            otherNoteEditor = new Editor
             {
                 HeightRequest = 86,
                 WidthRequest = 452,
@@ -428,12 +475,15 @@
                 BackgroundColor = Color.White,
                 PlaceholderColor = MutedText,
                 FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
+                MaxLength = OtherNoteMaxLength,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
                 Placeholder = "对您的要求做简单的描述"
-            });
+            };
+            otherNoteEditor.TextChanged += OtherNoteEditor_TextChanged;
+            otherArea.Children.Add(otherNoteEditor);
+            // Brings the caption line into its starting state before anything is typed.
+            UpdateOtherNoteStatus(otherNoteEditor.Text);
 
             // The two buttons are 170 wide each, which leaves 452 minus 340, or 112 units.
             // StartAndExpand and EndAndExpand push the buttons to opposite ends with that space
@@ -449,6 +499,33 @@
             buttons.Children.Add(CreateActionButton("开始派单", LayoutOptions.EndAndExpand, AccentBlue));
             otherArea.Children.Add(buttons);
             return otherArea;
+        }
+
+        private void OtherNoteEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOtherNoteStatus(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Empties the free-text area and puts the focus back into it. The text change updates the
+        /// counter and hides the link.
+        /// </summary>
+        private void OtherNoteClear_Tapped(object sender, EventArgs e)
+        {
+            otherNoteEditor.Text = string.Empty;
+            otherNoteEditor.Focus();
+        }
+
+        /// <summary>
+        /// Derives the whole state of the caption line from the text: the count, its colour (red
+        /// once the limit is reached) and whether there is anything to clear.
+        /// </summary>
+        private void UpdateOtherNoteStatus(string text)
+        {
+            int length = (text ?? string.Empty).Length;
+            otherNoteCounter.Text = $"{length}/{OtherNoteMaxLength}";
+            otherNoteCounter.TextColor = length >= OtherNoteMaxLength ? Color.Red : MutedText;
+            otherNoteClear.IsVisible = length > 0;
         }
 
         /// <summary>
